The client contract for the DE web service is one flat interface. Session control, test records, locations and instruments, operators, patients and fault reporting all sit together, with the events in one run and the requests in another. A worker that only uploads locations therefore receives a reference that can also disconnect the session, and any substitute for it must supply every unrelated member.

Let code depend on just the area it works with, fault reporting included, and keep each area's requests beside the events that answer them. Existing implementers and callers of the full contract must keep compiling and behaving as they do today.

The contract I am looking at, IDEWebServiceConsumer, is a single interface that does several jobs. It announces the DE version, opens and closes the session, counts and fetches test records, moves operators and locations, uploads patients and reports faults. The events come first and the request methods follow, so the two halves of one exchange sit far apart: GetLocationsInstrumentsCompleted is declared among the early events, while GetLocationsInstruments is near the end.

The order of the events makes this worse. GetOperatorsCompleted and GetLocationsInstrumentsCompleted come before Error, while SetOperatorsCompleted, SetPatientsAllCompleted and SetLocationsInstrumentsCompleted come after it. To learn what a locations worker must subscribe to, I have to pick two events out of two groups and then find two methods somewhere else. Nothing in the type system says that these four belong together.

The practical cost is in what a reference permits. The locations operation in this program reports failures through HandleOperationException on its consumer field, and the test result operation subscribes to GetNumUnsentTestRecordsCompleted. Neither job by its nature needs Initialize or Disconnect, yet a reference of the full type offers both. The connector is different: it calls Connect and also GetNumUnsentTestRecords, so it has a real use for the whole contract.

I therefore want to divide the contract by area and rebuild the full one as the union of the parts. IDEConnection takes the version and uninitialize events together with Initialize, UnInitialize, Connect and Disconnect. IDETestRecordChannel, IDELocationChannel, IDEOperatorChannel and IDEPatientChannel each take their own requests and completion events. IDEWebServiceConsumer then inherits all five and declares nothing itself.

Faults need separate thought, because every area can fail. If the error members lived only with the connection, a worker holding a locations reference could not call HandleOperationException and would have to ask for the full contract again, which defeats the purpose. So Error, WorkerThreadExceptionEvent, OperationExceptionEvent and HandleOperationException go into IDEErrorChannel, and each of the other parts inherits it. One reference is then enough to do the work and report its failures.

That makes the full contract reach IDEErrorChannel by five routes. C# treats this as one inherited interface and not as five copies, so consumer.Error and consumer.HandleOperationException stay unambiguous on the combined type, and an implementing class supplies each of them once. It would be a different matter if I declared Error separately in every part: those would be distinct members, and a call through the union would fail to compile as ambiguous. Declaring them in one shared base is what keeps existing call sites valid.

I considered leaving the flat interface alone and only regrouping it under comments. That would help a reader but not the compiler: a locations worker could still call Disconnect. I also considered adding the small interfaces beside an unchanged large one. Then the same signatures would be written twice, and a class that implements only the large interface would not be usable as a small one without changing its declaration. Inheritance gives every present implementer the narrow types for free.

Compatibility for implementers rests on the member set being identical. DEWebServiceConsumer names IDEWebServiceConsumer in its base list and implements methods such as GetLocationsInstruments as ordinary public methods, and public members satisfy an inherited interface just as they satisfy a direct one. The one form that would break is an explicit implementation qualified with IDEWebServiceConsumer, since the member now belongs to a part. I expect none, but a full build has to confirm it.

Callers should notice nothing in source. A variable of the full type still finds every event and method by lookup through the inherited interfaces. I keep every signature exactly, including the parameter names and the null default on recCount, so a call to Initialize that passes only the URL still passes null for the second argument. Code that uses reflection to list the members declared directly on the full interface would now find none there, because reflection does not flatten inherited interfaces. That probably does not occur here, but it is worth a search.

Take a concrete case. A class holds the consumer only to send a locations DataSet. Today its field has the full type, so a stray Disconnect call in that class compiles and would ask for the shared session to be closed. With the field typed as IDELocationChannel, SetLocationsInstruments and HandleOperationException still compile, while Disconnect is a compile error. The same object sits behind both references, so the upload itself behaves the same.

A second case is the test double. To stand in for the service in a locations test today, a handwritten class must declare the whole contract, test records and patients included. Against IDELocationChannel it needs two completion events, two requests, three fault events and HandleOperationException, eight members in all. For values, if a consumer raises GetNumUnsentTestRecordsCompleted with 7, a subscriber attached through the full type receives 7, and so does one attached through IDETestRecordChannel, because it is the same event on the same object.

Two placements are judgement calls. GetDEPatientUploadSettings is an event despite its request-like name, and no request is named for it. Its payload concerns patient uploads, so I put it with the patients and say so in a comment. SetPatients is answered by SetPatientsAllCompleted, so that pair does not match by name either. The opening comment claims that every request pairs by name with a completion event, which is too strong for SetPatients and for Connect, so I reword it to describe the grouping.

I am not changing the declared types of existing fields and constructor parameters elsewhere. Each operation class can narrow its own dependency later, after its calls have been checked, and nothing forces that to happen at once because the full type converts implicitly to each part. I also leave the delegates as they are: the payloads stay plain int, string, DataSet and the settings and error types, and the completions without a result stay parameterless.

The main check is compilation: the existing consumer and its mock must build unchanged against the combined contract. Beyond that, a test should assign one consumer to each narrow type, subscribe through that reference, raise the completion and see the handler run with the same payload. It should also subscribe to Error through two different parts of the same object and confirm that a single raise reaches both handlers, which pins down that fault reporting is shared and not duplicated per area.

@@ -2,9 +2,11 @@
  * Defines the shared types for a client of the iStat DE web service. The Operation enum names the
  * request and completion steps, and iSTATTestTypes names the kinds of test records.
  * IiStatDEWebServiceInterface lists completion events typed with the delegates from the localhost
- * namespace. IDEWebServiceConsumer is the higher-level contract: each void request method pairs by
- * name with a completion event that carries a plain int, string, DataSet or nothing, and it adds
- * Error and exception events. MaxNamelength holds the name-field limits.
+ * namespace. IDEWebServiceConsumer is the higher-level contract. It is the union of IDEConnection and
+ * one channel interface for each kind of data (test records, locations and instruments, operators,
+ * patients). Each channel holds its void request methods beside the completion events that answer
+ * them, and those events carry a plain payload or nothing. All of them inherit IDEErrorChannel, which
+ * holds the Error and exception events. MaxNamelength holds the name-field limits.
  */
 using System;
 using System.Data;
@@ -153,9 +155,11 @@
     }
 
     /// <summary>
-    /// interface of IDEWebServiceConsumer.cs : IDEWebServiceConsumer
-    /// </summary>
-    public interface IDEWebServiceConsumer
+    /// Session side of the DE web service client: set up, connect, disconnect and tear down. Code that
+    /// only exchanges data should take one of the channel interfaces below instead, so that it cannot
+    /// open or close the session it shares with others.
+    /// </summary>
+    public interface IDEConnection : IDEErrorChannel
     {
         /// <summary>
         /// These events use System.Action instead of the generated delegates, so subscribers
@@ -165,57 +169,66 @@
 
         event Action<string> UninitializeCompleted;
 
-        event Action<DEPatientUploadSettings> GetDEPatientUploadSettings;
-
-        event Action<int> GetNumAllTestRecordsCompleted;
-
-        event Action<int> GetNumUnsentTestRecordsCompleted;
-
-        event Action<DataSet> GetXUnsentTestRecordsCompleted;
-
-        event Action<int> GetNumPendingTestRecordsCompleted;
-
-        /// <summary>
-        /// A parameterless Action signals completion without passing any result.
-        /// </summary>
-        event Action SetPendingTestRecordsUnsentCompleted;
-
-        event Action SetTestRecordUnsentCompleted;
-
-        event Action<DataSet> SetTestRecordsAckCompleted;
-
-        event Action<DataSet> GetOperatorsCompleted;
-
-        event Action<DataSet> GetLocationsInstrumentsCompleted;
-
+        /// <summary>
+        /// recCount is optional and defaults to null when the caller leaves it out.
+        /// </summary>
+        void Initialize(string iStatDEWebServiceURL, string recCount = null);
+
+        void UnInitialize();
+
+        void Connect();
+
+        void Disconnect();
+    }
+
+    /// <summary>
+    /// Fault side of the DE web service client. Every other part of the contract inherits it, so a
+    /// single reference is enough both to do the work of one area and to report its failures. The
+    /// members are declared only here, which keeps them unambiguous on IDEWebServiceConsumer.
+    /// </summary>
+    public interface IDEErrorChannel
+    {
         /// <summary>
         /// Failures are reported with a DEError payload rather than through the event args of each
         /// call.
         /// </summary>
         event Action<DEError> Error;
 
-        event Action SetOperatorsCompleted;
-
-        event Action SetPatientsAllCompleted;
-
-        event Action SetLocationsInstrumentsCompleted;
-
         event Action<ConnectivityErrorInfo> WorkerThreadExceptionEvent;
 
         event Action<Exception> OperationExceptionEvent;
 
         /// <summary>
-        /// recCount is optional and defaults to null when the caller leaves it out.
-        /// </summary>
-        void Initialize(string iStatDEWebServiceURL, string recCount = null);
-
-        void UnInitialize();
-
-        void Connect();
-
-        void Disconnect();
-
+        /// Takes the exception together with the operation it belongs to.
+        /// </summary>
         void HandleOperationException(Exception exception, Operation operation);
+    }
+
+    /// <summary>
+    /// Test record side of the DE web service client: counting, fetching, acknowledging and resetting
+    /// records.
+    /// </summary>
+    public interface IDETestRecordChannel : IDEErrorChannel
+    {
+        /// <summary>
+        /// The count events carry the number of records as a plain int.
+        /// </summary>
+        event Action<int> GetNumAllTestRecordsCompleted;
+
+        event Action<int> GetNumUnsentTestRecordsCompleted;
+
+        event Action<DataSet> GetXUnsentTestRecordsCompleted;
+
+        event Action<int> GetNumPendingTestRecordsCompleted;
+
+        /// <summary>
+        /// A parameterless Action signals completion without passing any result.
+        /// </summary>
+        event Action SetPendingTestRecordsUnsentCompleted;
+
+        event Action SetTestRecordUnsentCompleted;
+
+        event Action<DataSet> SetTestRecordsAckCompleted;
 
         void GetNumAllTestRecords();
 
@@ -234,20 +247,73 @@
         void SetTestRecordUnsent(string testRecordID);
 
         void SetTestRecordsAck(DataSet atTestRecordsAck);
+    }
+
+    /// <summary>
+    /// Locations and instruments side of the DE web service client. Reading returns a DataSet through
+    /// its completion event, while writing only signals that it is done.
+    /// </summary>
+    public interface IDELocationChannel : IDEErrorChannel
+    {
+        event Action<DataSet> GetLocationsInstrumentsCompleted;
+
+        event Action SetLocationsInstrumentsCompleted;
 
         void GetLocationsInstruments();
 
         void SetLocationsInstruments(DataSet atLocationInstrumentData);
+    }
+
+    /// <summary>
+    /// Operator side of the DE web service client. Reading returns a DataSet through its completion
+    /// event, while writing only signals that it is done.
+    /// </summary>
+    public interface IDEOperatorChannel : IDEErrorChannel
+    {
+        event Action<DataSet> GetOperatorsCompleted;
+
+        event Action SetOperatorsCompleted;
 
         void GetOperators();
 
         void SetOperators(DataSet atOperatorData);
+    }
+
+    /// <summary>
+    /// Patient side of the DE web service client.
+    /// </summary>
+    public interface IDEPatientChannel : IDEErrorChannel
+    {
+        /// <summary>
+        /// An event in spite of its name. It carries the patient upload settings, and no request
+        /// method is named for it.
+        /// </summary>
+        event Action<DEPatientUploadSettings> GetDEPatientUploadSettings;
+
+        /// <summary>
+        /// Completion of SetPatients. The two names do not match exactly.
+        /// </summary>
+        event Action SetPatientsAllCompleted;
 
         /// <summary>
         /// The parameter is the localhost PatientList, whose data is held in its patientListNode
         /// DataSet.
         /// </summary>
         void SetPatients(Cytebex.POC.DM.iStatDEConnectivity.localhost.PatientList patientList);
+    }
+
+    /// <summary>
+    /// The full contract of the DE web service client, for code that runs the session and works with
+    /// several kinds of data. Code that works with one kind should take the matching channel.
+    /// </summary>
+    public interface IDEWebServiceConsumer :
+        IDEConnection,
+        IDETestRecordChannel,
+        IDELocationChannel,
+        IDEOperatorChannel,
+        IDEPatientChannel
+    {
+        // Declares nothing itself: a new member belongs in the interface of its own area.
  
     }
 }
